Only blank app templates can carry an action to run once the app has been created. Callers starting from an AppStore app or from disk have no way to attach that follow-up step. Let them supply one as well, optionally, with existing calls behaving as before.

An AppTemplate exposes AfterAppCreated, an action kept for whoever creates the app, but only Blank lets a caller fill it. ForApp passes just the source, appId and appZenranixVersion to the constructor, and FromDisk passes only the source. The constructor already has an optional afterAppCreated parameter defaulting to null, so the limit sits in the factories. The follow-up step itself has nothing specific to a blank start: wanting to do something once the app exists makes equal sense when it comes from the AppStore or from disk.

I give ForApp and FromDisk the same optional customAction parameter that Blank has, last in the list and defaulting to null. A settable property or a separate method that attaches the action would also work, but the type is readonly and built in one step, and a second way of supplying the same value would sit awkwardly beside Blank. I leave identifier alone: it stays with Blank, because nothing here suggests what it would mean for the other two sources. FromDisk needs a named argument for the constructor, since appId and appZenranixVersion come before the action.

Take ForApp("a1", "9.0"): AfterAppCreated is null today and stays null, with the same id and version passed on. ForApp("a1", "9.0", refresh) does not compile today; with the new parameter it yields a template whose AfterAppCreated is refresh. Likewise FromDisk() still gives null, while FromDisk(refresh) carries the action. Ordinary calls compile unchanged. A method group such as FromDisk assigned to a Func<AppTemplate> would stop compiling, which is unlikely to occur but worth a quick search.

The struct only stores the action. IProjectCreatorUI.CreateProject takes an AppTemplate whatever its source, so the interface needs no change, but I still have to check that its implementation runs AfterAppCreated on the AppStore and disk paths too. The comment saying that the other sources leave the action null becomes false and has to be corrected. Tests should pin that each factory returns the very action it was given, that leaving it out gives null, and that Identifier is still null for ForApp and FromDisk.

@@ -18,8 +18,9 @@
         private readonly string appZenranixVersion;
 
         /// <summary>
-        /// Blank is the only factory that passes a post-creation action and an identifier; the
-        /// other sources leave both null.
+        /// Blank is the only factory that passes an identifier; the other sources leave it null.
+        /// The post-creation action is optional here as it is for every source, and is kept in
+        /// AfterAppCreated.
         /// </summary>
         public static AppTemplate Blank(Action? customAction = null, string? identifier = null)
             => new AppTemplate(TemplateSource.Blank, null, null, customAction, identifier);
@@ -27,11 +28,16 @@
         /// <summary>
         /// The only factory that sets AppId and AppZenranixVersion.
         /// </summary>
-        public static AppTemplate ForApp(string appId, string appZenranixVersion)
-            => new AppTemplate(TemplateSource.AppStore, appId, appZenranixVersion);
+        /// <param name="customAction">Kept in AfterAppCreated; null when nothing should follow.</param>
+        public static AppTemplate ForApp(string appId, string appZenranixVersion, Action? customAction = null)
+            => new AppTemplate(TemplateSource.AppStore, appId, appZenranixVersion, customAction);
 
-        public static AppTemplate FromDisk()
-            => new AppTemplate(TemplateSource.FromDisk);
+        /// <summary>
+        /// An app that comes from disk; no app id, version or identifier is set.
+        /// </summary>
+        /// <param name="customAction">Kept in AfterAppCreated; null when nothing should follow.</param>
+        public static AppTemplate FromDisk(Action? customAction = null)
+            => new AppTemplate(TemplateSource.FromDisk, afterAppCreated: customAction);
 
         private AppTemplate(TemplateSource templateSource, string? appId = null, string? appZenranixVersion = null, Action? afterAppCreated = null, string? identifier = null)
         {
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Stored for the caller to run after the app exists; nothing in this struct invokes it.
+        /// Stored for the caller to run after the app exists, whichever source it comes from;
+        /// nothing in this struct invokes it. Null when the factory was given no action.
         /// </summary>
         public Action? AfterAppCreated { get; }
 
